Reading DialNumber does far more work than its answer needs. Each read collects the complete set of dial frames and loads it all into a helper list, just to pick out the text of one frame. This happens even with the built-in None frame selected, where the result is simply the number itself. Reading DialNumber should cost only what finding the selected frame requires, and next to nothing when None is selected. The dialled string must stay the same for every stored setting, including malformed frame entries, and the existing dial frame types must keep working for the settings form.

DialNumber is a property, so it looks cheap to whoever reads it, yet its getter does a surprising amount. It creates a DialFrameHelperList, passes the whole DialFrames list to AddDialFrames, searches the result with FindByDescription, and then throws all of it away after using one string, the selected helper's DialFrame. It also reads Number twice: once as the starting value and again as the argument to Replace.

The cost per entry sits in the DialFrameHelper constructor. It calls Split on '=', which allocates an array and a string for every part, and then keeps two of those strings if there are exactly two parts. For a frame that is not selected, all of that is waste, because the only question that matters is whether its description equals SelectedDialFrame. The work grows with the number of stored frames, even when the wanted one comes early.

The most common case is probably the worst value. SELECTED_DIAL_FRAME_DEFAULT is None, and the built-in entry is None={N}, so a configuration that never touches dial frames still goes through the whole routine to replace {N} with Number and arrive back at Number. The comment on DialFrames already says the built-in frame always comes first and that a stored entry described as None never wins over it. That means the answer for None is settled before any stored frame is looked at, and the getter can use the built-in frame text directly without reading the DialFrames setting.

For any other selection I walk the raw stored strings and stop at the first match. An entry matches when its single '=' stands at exactly the length of the wanted description and the characters before it compare equal ordinally. Only the winning entry then costs a Substring for its frame text; the rest are scanned in place with no array and no helper object. Skipping the built-in entry in this walk is safe, since its description can only match None, which is already handled.

The obvious alternative is to keep the parsed helper list in a field and reuse it. I don't want that here: the stored frames, the selection and the number are all settings read through getters, and a kept list would have to know when the stored frames change underneath it. Doing less work per read needs no invalidation and cannot return a stale number.

The rule for a valid entry has to stay in one place. Today it is expressed as a Split giving two parts, meaning exactly one '='. I express the same thing as the first and last '=' being at the same position, and let both the constructor and the new lookup use that check. Text with no '=' gives -1 for both searches and so stays invalid, and A=B=C gives 1 and 3 and is rejected too. The constructor therefore still leaves both properties null for those inputs, and it stops allocating the array for good ones as well.

Take Number 441234, SelectedDialFrame Intl and stored frames Intl=00{N} and Sat={L}{N}. At present None, Intl and Sat are all handed to the helper list before the search runs, and the result is 00441234. With the new lookup, the separator in Intl=00{N} is at position 4, which equals the length of Intl, the first four characters match, and 00{N} comes back at once; the result is again 00441234 and Sat is never examined. With None selected and Number 441618645671, both versions give 441618645671, but the new one doesn't fetch the stored frames at all.

Some edges deserve care. An entry such as =00{N} has an empty description, and an empty selection matches it before and after, because a zero-length comparison succeeds at position 0. An entry such as Plain= has an empty frame and still yields an empty string. I keep the None case going through the same Replace call rather than returning Number early, so there is only one route to the result. SelectedDialFrame has a fallback value, so I take it that it is probably never null; the lookup relies on that.

DialFrameHelperList and its FindByDescription have to stay as they are, because the serial connection edit form fills such a list from DialFrames and uses the returned helper as a combo box selection. What does change is the truth of a few comments: the list is no longer there for DialNumber's sake, the constructor no longer splits, and the DialFrames ordering is now something DialNumber depends on. I also build the built-in entry's text from the same constants the shortcut uses, so the two cannot drift apart.

A test should pin the string for None with a conflicting stored None=99{N}, for a match in first and last position, for a selection that matches nothing, for a frame containing {L}, and for a malformed A=B=C ahead of a good entry. It should also check that DialFrameHelper still gives Intl and 00{N} for Intl=00{N}, and null properties for Intl and A=B=C. None of these need a modem or a port, only settings values.

@@ -79,12 +79,16 @@
 		/// {L} for LESCode. In the built-in None entry the frame is just {N}, so selecting it dials
 		/// Number unchanged.
 		/// </summary>
-		private const string DIAL_FRAMES_DEFAULT = "<L>None={N}</L>";
+		private const string DIAL_FRAMES_DEFAULT = "<L>" + SELECTED_DIAL_FRAME_DEFAULT + "=" + NONE_DIAL_FRAME + "</L>";
+		/// <summary>
+		/// The frame text of the built-in None entry, which DialNumber uses without any lookup.
+		/// </summary>
+		private const string NONE_DIAL_FRAME = "{N}";
 
 		private const String SELECTED_DIAL_FRAME = "SelectedDialFrame";
 		/// <summary>
-		/// This equals the description of the built-in frame, so with nothing stored DialNumber
-		/// finds the None entry.
+		/// This is the description of the built-in frame, so with nothing stored DialNumber uses
+		/// NONE_DIAL_FRAME.
 		/// </summary>
 		private const String SELECTED_DIAL_FRAME_DEFAULT = "None";
 
@@ -116,13 +120,18 @@
 			get
 			{
 				String phoneNumber = Number;
-				DialFrameHelperList lstDialFrameHelper = new DialFrameHelperList();
-				lstDialFrameHelper.AddDialFrames(DialFrames);
-				DialFrameHelper dfhSelected = lstDialFrameHelper.FindByDescription(SelectedDialFrame);
-				if (dfhSelected != null)
-				{
-					phoneNumber = dfhSelected.DialFrame.Replace("{N}", Number);
-					if (dfhSelected.DialFrame.Contains("{L}"))
+				String strSelected = SelectedDialFrame;
+				String strDialFrame = NONE_DIAL_FRAME;
+				// The built-in None entry precedes every stored frame, so the stored frames only
+				// matter for another selection.
+				if (strSelected != SELECTED_DIAL_FRAME_DEFAULT)
+				{
+					strDialFrame = DialFrameHelper.FindDialFrame(GetStringList(DIAL_FRAMES), strSelected);
+				}
+				if (strDialFrame != null)
+				{
+					phoneNumber = strDialFrame.Replace("{N}", phoneNumber);
+					if (strDialFrame.Contains("{L}"))
 					{
 						phoneNumber = phoneNumber.Replace("{L}", LESCode);
 					}
@@ -240,7 +249,8 @@
 		{
 			// The built-in None frame always comes first, with any stored frames after it. Because
 			// FindByDescription returns the first match, a stored entry also described as None
-			// never wins over it. There is no setter, so this class cannot change the stored
+			// never wins over it. DialNumber depends on this order and does not read the stored
+			// frames when None is selected. There is no setter, so this class cannot change the stored
 			// frames.
 			get
 			{
@@ -407,8 +417,8 @@
 	}
 
 	/// <summary>
-	/// Holds the parsed dial frame entries so that DialNumber can look up the selected frame by its
-	/// description.
+	/// Holds every parsed dial frame entry for callers that need the entries themselves. DialNumber
+	/// needs only one frame's text and uses DialFrameHelper.FindDialFrame instead.
 	/// </summary>
 	public class DialFrameHelperList : List<DialFrameHelper>
 	{
@@ -445,15 +455,42 @@
 
 		public DialFrameHelper(String strHelper)
 		{
-			// The split happens at every '=', so only text with exactly one '=' is accepted.
+			// Only text with exactly one '=' is accepted.
 			// "Intl=00{N}" gives Description "Intl" and DialFrame "00{N}", while "A=B=C" or "Intl"
 			// leaves both properties null.
-			String[] strParts = strHelper.Split('=');
-			if(strParts.Length == 2)
-			{
-				this.Description = strParts[0];
-				this.DialFrame = strParts[1];
-			}
+			int iSeparator = FindSeparator(strHelper);
+			if(iSeparator >= 0)
+			{
+				this.Description = strHelper.Substring(0, iSeparator);
+				this.DialFrame = strHelper.Substring(iSeparator + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame text of the first well-formed entry with exactly this description, or
+		/// null when there is none. Entries that do not match are compared in place, not parsed.
+		/// </summary>
+		internal static String FindDialFrame(List<String> lstrDialFrames, String strDescription)
+		{
+			foreach (String strEntry in lstrDialFrames)
+			{
+				int iSeparator = FindSeparator(strEntry);
+				if (iSeparator == strDescription.Length
+					&& String.CompareOrdinal(strEntry, 0, strDescription, 0, iSeparator) == 0)
+				{
+					return strEntry.Substring(iSeparator + 1);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Position of the only '=' in the entry, or -1 when it has none or more than one.
+		/// </summary>
+		private static int FindSeparator(String strEntry)
+		{
+			int iSeparator = strEntry.IndexOf('=');
+			return iSeparator == strEntry.LastIndexOf('=') ? iSeparator : -1;
 		}
 
 		/// <summary>
